Progress on the world map is hard to notice. When the player returns after clearing a stage, the player mark is placed straight onto the next stage, so nothing shows that the player has moved on. The mark should instead start on the stage it stood on when the map was last shown and walk stage by stage to the new current stage. A stage tap should cut the walk short. If there was no forward progress, or this is the first visit, the map should behave as it does today.

Today `Initialize` works out `_CurStageID` from the clear counts. If the normal clears are not yet at `StageMexCount`, it uses the next uncleared normal stage. Otherwise it uses the next uncleared hard stage, and once those are also done, it uses `PlayerLastPlayStage`. It then sets `_PlayerMark.transform.position` to that stage's world position in one assignment. After that it calls `Show3DChar`, resets the panel to the origin, and springs the panel toward the stage with the offset clamped to ±640 on x. The result is that the mark is always simply at the current stage, with no sense of where it came from.

One piece of state is needed to fix this: which stage the mark stood on the last time the map was shown. `Hide` clears `_bInitialized` and destroys the instantiated character, so every `Show` runs `Initialize` again from scratch. That means the remembered stage cannot live in anything `Initialize` rebuilds. It has to be a plain field that `Hide` leaves alone. I add `_ShownStageID`, which starts at -1 for "never shown". `Initialize` records `_CurStageID` into it every time it runs.

With that field, `Initialize` picks a start stage. By default the start is `_CurStageID`. Only when `_ShownStageID` is non-negative and strictly below `_CurStageID` does the mark start at `_ShownStageID`. The mark is placed on the start stage instead of the current one. `Show3DChar` and the panel reset then run as before. After the `SpringPanel.Begin` call, if the start is below the current stage, a walk begins toward the stage one index ahead of the start.

The condition only allows forward motion, and that matters because of the way `_CurStageID` is derived. When the last normal stage is cleared, `NomalClearCount` reaches `StageMexCount` and the current stage drops to `HardClearCount`, which is typically 0. A naive "walk from the old stage to the new one" would then march the mark backwards across the whole map. Likewise, once hard mode is finished, `PlayerLastPlayStage` can be anything. In every case where the stage moves back or stays put, the mark is placed directly, exactly as it is now. The first show after launch also behaves as today, because `_ShownStageID` is -1.

For the walk I considered an NGUI tween on the mark, since the class already leans on NGUI for `SpringPanel`. However, the walk has to chain several segments through intermediate stages, and a tap has to be able to stop it at a known spot. That is simpler to keep exact with a small `Update` loop of my own. The loop holds `_WalkTargetID`, where -1 means standing still, along with `_WalkFrom` and an elapsed `_WalkTime`. Each frame it advances the time and computes a rate clamped to 0..1 over `WalkStepTime`. It then lerps the mark's world position from `_WalkFrom` to the target stage's world position. When the rate reaches 1, the mark is exactly on the target. If the target is still below `_CurStageID`, the next segment starts from there; otherwise the walk ends.

I lerp over a fixed time per segment rather than moving at a fixed world-space speed. That choice is deliberate. Under an NGUI root, world units are scaled down heavily, so a speed constant would be meaningless and would depend on the screen. A fixed time per stage also keeps the walk short no matter how far apart two stages are drawn. The segments go through every intermediate stage, not straight to the target, so the mark follows the map's path rather than cutting across it.

`BeginWalk` is a tiny helper. It sets the target, captures the mark's current position as `_WalkFrom`, and zeroes the timer. Both the start in `Initialize` and the segment hand-off in `Update` go through it. Capturing the actual position, rather than the previous stage's position, means a segment always starts where the mark really is.

A tap on a stage goes through `OnClickStagePopup`, which hides all four characters and opens `_StagePopup`. If the mark is still mid-walk at that moment, it would keep sliding behind the popup. So the handler first calls `FinishWalk`. That helper does nothing when no walk is running. Otherwise it clears `_WalkTargetID` and snaps the mark onto `_CurStageID`, which is where the walk would have ended anyway.

`Hide` also has to stop the walk. `Update` does not run while the object is inactive. Still, `_WalkTargetID` should not survive into the next show with a stale value. `Initialize` will reset it on the next `Show` in any case, since its else branch sets it to -1. I clear it in `Hide` as well, so that the state is correct between the two calls. I do not need to snap the mark there, because the next `Initialize` places the mark again. Because `_ShownStageID` has already been set to `_CurStageID` when the walk began, a walk interrupted by `Hide` is not replayed. The next show sees no forward progress and places the mark directly.

The panel scroll stays as it is. `MovingVec` is still computed toward `_CurStageID`, so the panel springs to the destination while the mark walks into it, and the ±640 clamp comment remains accurate. In the common case the walk covers a single neighbouring stage, so the start stage is near the destination and stays in view.

`Show3DChar`, `Hide3DChar` and the way other screens call them are unaffected. The start panel and the shop call these only to toggle and animate the entries, and the walk moves `_PlayerMark`, not the boss objects. The legacy "Run_legacy" clip on `_3DChar[0]` is already playing while the mark moves, which suits a walk. One point still to check is that `UIBase` probably does not declare its own `Update`. If it does, the new one would hide it and would need to become an override that calls the base.

Here are two examples. Suppose the map was last shown with 4 normal clears, so `_ShownStageID` is 4. The player then clears Stage5, making `NomalClearCount` 5. Today the mark appears directly on index 5, which is Stage6. With the change, the mark appears on index 4 and walks to index 5 over 0.6 seconds. In the second example, `_ShownStageID` is 20, and clearing the last normal stage makes the current stage `HardClearCount`, which is 0. The condition fails because 20 is not below 0. The mark is placed on index 0 immediately, identical to today, and `_ShownStageID` becomes 0.

There are some edge cases. If time scale is set to 0 while the map is open, `Time.deltaTime` is zero and the walk pauses, but a tap still settles it through `FinishWalk`. If several stages were cleared between shows, the walk takes 0.6 seconds per stage. The existing precondition that `_CurStageID` must be below `StageMexCount` still holds. Every stage index the walk touches lies between a valid `_ShownStageID` and `_CurStageID`, so no new out-of-range index is possible.

A test should pin down several behaviours. A first show places the mark directly. A show after the clear count rises by one starts the mark one stage back and ends exactly on `_CurStageID` after `WalkStepTime`. A rise of three passes through each stage in order. A drop from normal to hard mode places the mark without walking. A stage tap mid-walk leaves the mark on the current stage. A `Hide` mid-walk followed by `Show` does not replay the walk.

@@ -14,6 +14,15 @@
     UI2DSprite BG;
     int _CurStageID;
 
+    // Seconds the player mark takes to walk from one stage to the next.
+    const float WalkStepTime = 0.6f;
+    // Stage the mark was placed on at the last show, kept across Hide; -1 before the first show.
+    int _ShownStageID = -1;
+    // Stage the mark is walking towards, or -1 while it stands still.
+    int _WalkTargetID = -1;
+    Vector3 _WalkFrom;
+    float _WalkTime;
+
     public override void Show()
     {
         // The background is instantiated only once and is reactivated on later shows.
@@ -41,6 +50,8 @@
         // Initialize instantiates a fresh _3DChar[0] on every Show. Hide therefore destroys it and
         // clears _bInitialized so the next Show rebuilds it.
         BG.gameObject.SetActive(false);
+        // A walk in progress stops here; the next Initialize places the mark again.
+        _WalkTargetID = -1;
         DestroyObject(_3DChar[0]);
         _3DChar[0] = null;
         _bInitialized = false;
@@ -90,7 +101,18 @@
         // This moves the whole character hierarchy onto the GameUI layer.
         NGUITools.SetLayer(_3DChar[0],LayerMask.NameToLayer("GameUI"));
 
-        _PlayerMark.transform.position = _StageList[_CurStageID].transform.position;
+        // When progress has moved forward since the last show, the mark starts on the stage it
+        // stood on then and walks to the current stage one stage at a time. On the first show,
+        // or when the current stage moved back (for example when hard mode begins at index 0),
+        // it is placed on the current stage directly.
+        int nStartID = _CurStageID;
+        if (_ShownStageID >= 0 && _ShownStageID < _CurStageID)
+        {
+            nStartID = _ShownStageID;
+        }
+        _ShownStageID = _CurStageID;
+
+        _PlayerMark.transform.position = _StageList[nStartID].transform.position;
         Show3DChar();
                     
         // The panel is reset first, so the offset below is measured from the origin.
@@ -120,7 +142,61 @@
         MovingVec.z = 0;
 
         SpringPanel.Begin(this.gameObject, MovingVec, 10f);
-        
+
+        if (nStartID < _CurStageID)
+        {
+            BeginWalk(nStartID + 1);
+        }
+        else
+        {
+            _WalkTargetID = -1;
+        }
+        
+    }
+
+    void BeginWalk(int nTargetID)
+    {
+        _WalkTargetID = nTargetID;
+        _WalkFrom = _PlayerMark.transform.position;
+        _WalkTime = 0f;
+    }
+
+    void Update()
+    {
+        if (_WalkTargetID < 0)
+        {
+            return;
+        }
+
+        // Each step takes WalkStepTime seconds and ends exactly on the target stage.
+        _WalkTime += Time.deltaTime;
+        float fRate = Mathf.Clamp01(_WalkTime / WalkStepTime);
+        _PlayerMark.transform.position = Vector3.Lerp(_WalkFrom, _StageList[_WalkTargetID].transform.position, fRate);
+
+        if (fRate < 1f)
+        {
+            return;
+        }
+
+        if (_WalkTargetID < _CurStageID)
+        {
+            BeginWalk(_WalkTargetID + 1);
+        }
+        else
+        {
+            _WalkTargetID = -1;
+        }
+    }
+
+    void FinishWalk()
+    {
+        if (_WalkTargetID < 0)
+        {
+            return;
+        }
+
+        _WalkTargetID = -1;
+        _PlayerMark.transform.position = _StageList[_CurStageID].transform.position;
     }
 
 	private void SetStage()
@@ -157,6 +233,9 @@
 
     public void OnClickStagePopup(int nStageID)
     {
+        // A walk still in progress is cut short so the mark stands on the current stage.
+        FinishWalk();
+
         // This assumes _3DChar holds at least four entries.
         for (int i = 0; i < 4; i++)
         {
